The hours field of a timesheet line can only be read as a decimal number, although the class itself presents those hours as hours and minutes. A line holding 7:30 fails with a FormatException. Please accept hours written as hours and minutes with two-digit minutes, keep the exact minutes, and still reject malformed values. Decimal hours must give the same results as today.

The list constructor trims the element at index 4 and hands it straight to float.Parse, so the only notation it understands is a decimal number in the current culture. It then builds NbHeureNormalHHmm as hours and minutes joined by a colon. The class therefore writes a notation that it cannot read: a line with 7.5, under a culture with a dot separator, gives NbHeureNormale 7.5 and NbHeureNormalHHmm 07:30, while a line with 7:30 throws a FormatException from float.Parse. LanrinixDataExport builds these lines by calling ToString on each value of a data row, so a text column holding 7:30 reaches this parse unchanged.

The simplest approach would be to convert the colon form to a float and let the existing TimeSpan.FromHours call do the rest, but that can lose a minute. For 8:20 the nearest float lies slightly below eight and a third, so TimeSpan.FromHours returns a little under 8 hours 20 minutes, and tmp.Minutes is 19. NbHeureNormalHHmm would then read 08:19. I therefore build the TimeSpan from the two integers first, derive NbHeureNormale from its TotalHours, and let the existing format line use that TimeSpan. With this order, 8:20 gives about 8.333333 in NbHeureNormale and exactly 08:20 in NbHeureNormalHHmm.

I choose the branch by looking for a colon in the trimmed text. Text without a colon still goes through float.Parse with the current culture and then TimeSpan.FromHours, so decimal lines keep their values and their exceptions. I do not use TimeSpan.Parse for the colon form, because it limits the hour part to 23, whereas this class deliberately formats TotalHours so that 30 hours appear as 30:00. Splitting on the colon and reading two integers lets 30:00 through as thirty hours.

The colon form needs strict rules, because a guessed duration is worse than a failure in a timesheet. I require exactly two parts, digits only in each, two digits for the minutes, and minutes no greater than 59. Thus 7:5, 7:75, -1:30 and 07:30:00 all still end in a FormatException, as they do today, only with a message that says which forms are accepted. The digits are read with the invariant culture, since this form has no decimal separator for a culture to change. The comment on NbHeureNormalHHmm also has to change, because its value no longer always comes from NbHeureNormale.

Tests should pin down 7:30 giving 7.5 and 07:30, 8:20 giving 08:20 to protect the order of the conversion, and 30:00 keeping its thirty hours. They should also check the rejected forms above, and one decimal value such as 7.5 under a fixed culture to show that the existing path gives the same pair of results.

@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// Filled only by the list constructor from NbHeureNormale, so setting NbHeureNormale later
+        /// Filled only by the list constructor from the hours it reads, so setting NbHeureNormale later
         /// does not refresh it.
         /// </summary>
         public string NbHeureNormalHHmm
@@ -208,10 +208,22 @@
                             this.Date = tmpDate.Date;
                             break;
                         case 4:
-                            // float.Parse uses the current culture, so whether "7.5" or "7,5"
-                            // parses depends on it.
-                            this.NbHeureNormale = float.Parse(lineContent[i].Trim());
-                            TimeSpan tmp = TimeSpan.FromHours(NbHeureNormale);
+                            string hoursText = lineContent[i].Trim();
+                            TimeSpan tmp;
+                            if (hoursText.Contains(":"))
+                            {
+                                // The TimeSpan comes from the text and not from the float, whose
+                                // rounding would turn 8:20 into 08:19.
+                                tmp = ParseHoursAndMinutes(hoursText);
+                                this.NbHeureNormale = (float)tmp.TotalHours;
+                            }
+                            else
+                            {
+                                // float.Parse uses the current culture, so whether "7.5" or "7,5"
+                                // parses depends on it.
+                                this.NbHeureNormale = float.Parse(hoursText);
+                                tmp = TimeSpan.FromHours(NbHeureNormale);
+                            }
                             // The hours go through a TimeSpan and are shown as hours and minutes,
                             // so 7.5 gives 07:30; hours come from truncated TotalHours, so 30
                             // hours give 30:00 rather than wrapping.
@@ -233,6 +245,25 @@
         }
 
         /// <summary>
+        /// Read a duration written as H:mm; the hours may exceed 23
+        /// </summary>
+        private static TimeSpan ParseHoursAndMinutes(string value)
+        {
+            string[] parts = value.Split(':');
+            int hours;
+            int minutes;
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException("Hours must be a decimal number or H:mm with minutes from 00 to 59.");
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
         /// Convert <see cref="LanrinixLineDataExport"/> to string
         /// </summary>
         public override string ToString()
